Comparing a drawing with a second file is opaque in the 2D window. When the second file needs converting and that fails, the user is told nothing, and the wait form can stay on screen. If the user picks another file while the first is still being prepared, the older pick wins. Nothing shows which file is being compared.

Failures should be reported, the wait form should always go away, and the last pick should count. A pick still in preparation should lapse when another drawing is opened or the window closes. The window title and progress text should name the compared file until the comparison ends.

The compare handler takes the path the viewer reports, schedules a continuation that may convert it, pumps messages until a flag clears, and then hands whatever path it holds to the viewer through ISH_VIZ2D.SetCompareFile. That works when everything goes well. The trouble lies in the other outcomes, and in the window keeping no record of a comparison at all.

The first gap is failure. The continuation has a finally block but no catch, so an exception from the conversion ends up on a task that nobody looks at. The flag clears, the loop ends, and the original, unconverted path goes to the viewer as if nothing had happened. A conversion that returns an error code, or no error but zero files, takes the same silent route, because the path is only replaced on dtkNoError with at least one file.

The second gap is the wait form. It is shown before the conversion and closed by a separate check after it, so an exception in between skips the close. The form then stays up until some later event happens to hide it. The closing belongs in a finally block around the conversion itself.

The third gap is ordering. The loop calls Application.DoEvents, so a second compare event can arrive while the first handler is still waiting. The second handler then runs nested inside the first and completes first. Say the user picks a.dwg and then b.dwg: today the viewer gets b.dwg and right afterwards a.dwg, so the older pick ends up in force. I number each pick and compare the number after the wait. With the new lines the a.dwg handler finds that its number, 1, no longer matches the current 2, and returns without touching the viewer.

I considered dropping the message pump and finishing the whole job in a continuation. That would be tidier, but SetCompareFile is currently called before the event handler returns, and the viewer may well depend on that. I can't establish from this code that a late call is safe, so the pump, the 10 ms delay and the 100 ms steps stay. The work splits into a method that waits, a method that converts, and a handler that decides what to do with the result.

Reporting a failure needs a channel. Open and the constructor already use App.frmMain.ShowException, so I use it here too. For a conversion that ends without a usable file I raise an InvalidOperationException carrying the file name and the error code, so both kinds of failure arrive the same way. Its text is plain English rather than a translated resource: a new resource key would need entries outside this class, and a message with the file name and code is far more use than silence.

After a failure the original path is still handed to the viewer. That is what happens now, and the viewer is waiting for an answer to its own event, so holding the call back could leave it in an odd state. What changes is that the user is told first. In that case I don't put the name in the title, because the viewer probably can't read the file and the title would claim a comparison that isn't there. If an earlier comparison was named, its name is taken off as well.

The visible part of the feature is the title. When a file is handed over, the window remembers its present title and shows both names. With plan.dwg open and rev2.dwg picked, the title today stays plan.dwg; with the new lines it reads "plan.dwg <> rev2.dwg". I save the current Text rather than rebuilding it from the file name, because code elsewhere might have given the window a different title. The title is only remembered when no comparison is being shown, so picking a third file replaces the second name instead of appending to it.

The progress text gets the same treatment. At step 2 with percentage 45 the description today is "45 %"; while rev2.dwg is compared it becomes "45 % - rev2.dwg". Without a comparison it stays "45 %". The captions for steps 0, 2 and 10 don't change, and any other step still only makes sure the wait form is visible. The three progress handlers and the conversion all repeat the same visibility check around the wait form, so I put it in two small helpers that they share. While a file is being converted, the wait form's description shows its name too.

A comparison can end in several ways. The viewer's close event restores the title before App.frmMain.Compare2DOptionSave runs as it does now. Opening another drawing in the same window ends the comparison before anything else happens; otherwise a later close event would put the previous drawing's title back over the new one. Closing the window does the same just before the viewer is disposed, so a pick still in preparation is not handed to a viewer that is gone.

I deliberately don't let the viewer's close event cancel a pick that is still being prepared. It is possible that the viewer closes the old comparison as part of choosing a new file, and in that case cancelling would throw away the file the user has just picked. Today a pending file is handed over regardless of that event, and that stays so. One thing still has to be checked with the real control: if it raises the close event inside SetCompareFile when replacing a comparison, the title would lose the new name, although the comparison itself would run.

Two smaller cases matter. An empty path skips the conversion and goes to the viewer as it does now, without a name in the title, so a cancelled selection, should the viewer report it that way, doesn't bring up an error. And if SetCompareFile itself throws, the exception still leaves the handler as before, but the title is put back first. The file type is now only looked up when conversion is enabled, so a failing lookup can't trouble an installation that never converts.

For the rest of the program nothing public changes: the properties, the Open signature and the constructors stay as they are, and callers that read IsOpened or FilePath get the same values. The one thing another part could notice is the window's Text during a comparison. If anything finds windows by title, it would have to be checked, though matching on the path is the more likely approach.

Tests should pin down the outcomes rather than the plumbing. A conversion that throws must leave no wait form, produce one report and pass the original path on. An error code and an empty file list must behave the same way, while a successful conversion passes the first output file and names the picked file in the title. Two overlapping picks must result in a single hand-over, of the later one. The title must return to its earlier value after a close event, and must show only the new drawing after Open is called during a comparison.

@@ -6,6 +6,8 @@
  * the file's filter name, opens the file through ISH_VIZ2D, and then AfterProcess makes this the
  * current view and loads saved pen widths and measure options. On closing, pen widths are saved
  * back, the viewer is disposed, and the IsClose flag silences later window events.
+ * While the viewer compares the drawing with a second file, the window title and the progress text
+ * name that file. A compare file is converted first when its type requires it.
  */
 using System;
 using System.IO;
@@ -93,6 +95,29 @@
         /// </summary>
         Size LastFormSize { get; set; }
 
+        /// <summary>
+        /// Window title during a comparison: the drawing first, then the compared file.
+        /// </summary>
+        const string COMPARE_TITLE_FORMAT = "{0} <> {1}";
+
+        /// <summary>
+        /// File the user picked for the comparison in the viewer, or null when there is none. This
+        /// is the picked path, not the path of a converted file.
+        /// </summary>
+        string CompareFilePath { get; set; }
+
+        /// <summary>
+        /// Title the window had before the comparison started. Only meaningful while
+        /// CompareFilePath is set.
+        /// </summary>
+        string DrawingTitle { get; set; }
+
+        /// <summary>
+        /// Number of the latest compare request. A handler that finds another number here after
+        /// waiting has been overtaken and must not touch the viewer.
+        /// </summary>
+        int CompareRequest { get; set; }
+
         #region 설정 복구
         /// <summary>
         /// Must run after InitalControl, because the review handler redraws Review2DCtrl and
@@ -121,47 +146,68 @@
         /// </summary>
         private void VIZCore2DM_OnProgressHide(object sender, EventArgs e)
         {
-            if (App.SplashScreenManager.IsSplashFormVisible)
-            {
-                App.SplashScreenManager.CloseWaitForm();
-            }
+            HideWaitForm();
         }
 
         /// <summary>
         /// Shows the wait form if needed, then sets caption and percentage only for steps 0, 2 and
         /// 10; any other step leaves the text unchanged. For example, step 2 with percentage 45
-        /// gives caption SPLASH_TEXT_COMPARE and description "45 %".
+        /// gives caption SPLASH_TEXT_COMPARE and description "45 %", or "45 % - b.dwg" while the
+        /// drawing is compared with b.dwg.
         /// </summary>
         private void VIZCore2DM_OnProgressState(object sender, AxVIZCore2DMLib._DVIZCore2DMEvents_OnProgressStateEvent e)
         {
+            ShowWaitFormOnce();
+
+            string caption;
+            if (e.step == 0)
+            {
+                caption = AppConsts.SPLASH_TEXT_COMPARE_READ;
+            }
+            else if (e.step == 2)
+            {
+                caption = AppConsts.SPLASH_TEXT_COMPARE;
+            }
+            else if (e.step == 10)
+            {
+                caption = "...";
+            }
+            else
+            {
+                return;
+            }
+
+            string description = e.percentage.ToString() + " %";
+            if (!string.IsNullOrEmpty(CompareFilePath))
+            {
+                description += " - " + Path.GetFileName(CompareFilePath);
+            }
+
+            App.SplashScreenManager.SetWaitFormCaption(caption);
+            App.SplashScreenManager.SetWaitFormDescription(description);
+        }
+
+        private void VIZCore2DM_OnProgressShow(object sender, EventArgs e)
+        {
+            ShowWaitFormOnce();
+        }
+
+        private void ShowWaitFormOnce()
+        {
             if (!App.SplashScreenManager.IsSplashFormVisible)
             {
                 App.SplashScreenManager.ShowWaitForm();
             }
-            if (e.step == 0)
-            {
-                App.SplashScreenManager.SetWaitFormCaption(AppConsts.SPLASH_TEXT_COMPARE_READ);
-                App.SplashScreenManager.SetWaitFormDescription(e.percentage.ToString() + " %");
-            }
-            if (e.step == 2)
-            {
-                App.SplashScreenManager.SetWaitFormCaption(AppConsts.SPLASH_TEXT_COMPARE);
-                App.SplashScreenManager.SetWaitFormDescription(e.percentage.ToString() + " %");
-            }
-            if (e.step == 10)
-            {
-                App.SplashScreenManager.SetWaitFormCaption("...");
-                App.SplashScreenManager.SetWaitFormDescription(e.percentage.ToString() + " %");
-            }
-        }
-
-        private void VIZCore2DM_OnProgressShow(object sender, EventArgs e)
-        {
-            if (!App.SplashScreenManager.IsSplashFormVisible)
-            {
-                App.SplashScreenManager.ShowWaitForm();
-            }
-        }
+        }
+
+        private void HideWaitForm()
+        {
+            if (App.SplashScreenManager.IsSplashFormVisible)
+            {
+                App.SplashScreenManager.CloseWaitForm();
+            }
+        }
+
         /// <summary>
         /// The drag area arrives as four '§'-separated numbers in left, top, right, bottom order,
         /// parsed with the current culture. Fewer than four fields would throw when indexing
@@ -190,63 +236,119 @@
             }
         }
         /// <summary>
-        /// Starts with the file chosen in the viewer and may replace it with a converted file. The
-        /// conversion runs in a continuation scheduled on the UI synchronization context, and the
-        /// loop below pumps messages until it finishes.
+        /// Hands the file picked in the viewer, or the drawing converted from it, back to the
+        /// viewer. Preparing the file pumps messages, so another pick, another Open or the closing
+        /// of the window can overtake this one; it is then dropped. After a failed conversion the
+        /// user is told and the viewer gets the picked file unchanged.
         /// </summary>
         private void VIZCore2DM_OnCompareFileSelected(object sender, AxVIZCore2DMLib._DVIZCore2DMEvents_OnCompareFileSelectedEvent e)
         {
-            bool bConvertDelay;
-            string szCompareFile;
-
-            szCompareFile = e.szCompareFile;
-            bConvertDelay = true;
+            string selectedFile = e.szCompareFile;
+            int request = ++CompareRequest;
+
+            Exception failure;
+            string compareFile = PrepareCompareFile(selectedFile, out failure);
+
+            if (request != CompareRequest) return;
+
+            if (failure != null)
+            {
+                App.frmMain.ShowException(failure);
+                EndCompare();
+            }
+            else
+            {
+                // Named before the hand-over so the progress events can already show the file.
+                BeginCompare(selectedFile);
+            }
+
+            try
+            {
+                ISH_VIZ2D.SetCompareFile(VIZCore2DM, compareFile);
+            }
+            catch
+            {
+                EndCompare();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion in a continuation scheduled on the UI synchronization context and
+        /// pumps messages until it finishes. Returns the picked path when nothing was converted;
+        /// failure is null unless the conversion went wrong.
+        /// </summary>
+        private string PrepareCompareFile(string selectedFile, out Exception failure)
+        {
+            bool bConvertDelay = true;
+            string compareFile = selectedFile;
+            Exception error = null;
+
             App.Delay(10).ContinueWith(delegate (Task t)
             {
                 try
                 {
-                    VIZMConnector.IVIZDesignViewType type = ExtensionHelper.GetViewType(e.szCompareFile);
-                    // Conversion only happens when CrossCadWare use is enabled and the file is
-                    // detected as a CrossCadWare 2D type; otherwise the original path is kept.
-                    if (App.UseCrossCadWare && type == VIZMConnector.IVIZDesignViewType._2DCrossCadWare)
-                    {
-                        if (!App.SplashScreenManager.IsSplashFormVisible)
-                        {
-                            App.SplashScreenManager.ShowWaitForm();
-                        }
-                        App.SplashScreenManager.SetWaitFormCaption(AppConsts.SPLASH_TEXT_CROSSWARE_LOADING);
-                        CrossCadWareResult crossCadWareResult = App.frmMain.OpenCrossCadWare2D_Convert(e.szCompareFile);
-                        if (App.SplashScreenManager.IsSplashFormVisible)
-                        {
-                            App.SplashScreenManager.CloseWaitForm();
-                        }
-                        // The first output file replaces the compare path only on dtkNoError with
-                        // at least one file produced. Any other result keeps the original path.
-                        if (crossCadWareResult.Dtk_Error != Dtk_Error.dtkErrorTypeNotSupported && crossCadWareResult.Dtk_Error == Dtk_Error.dtkNoError && crossCadWareResult.Files.Count > 0)
-                        {
-                            string FilePath = crossCadWareResult.Files[0].FilePath;
-                            szCompareFile = FilePath;
-                        }
-                    }
+                    compareFile = ConvertCompareFile(selectedFile);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
                 }
                 finally
                 {
                     bConvertDelay = false;
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+
             // Waits in 100 ms steps while pumping messages so the continuation can run on this
-            // thread; the flag is cleared in a finally block, so the loop exits even if the
-            // continuation throws.
+            // thread; the flag is cleared in a finally block, so the loop always exits.
             while (bConvertDelay)
             {
                 Application.DoEvents();
                 App.Delay(100).Wait();
             }
-            // By now szCompareFile holds either the original path or the first converted file.
-            ISH_VIZ2D.SetCompareFile(VIZCore2DM, szCompareFile);
-        }
+
+            failure = error;
+            return compareFile;
+        }
+
+        /// <summary>
+        /// Returns the first converted file, or the picked path when conversion is disabled or the
+        /// file type does not need it. Throws when a needed conversion yields no usable file.
+        /// </summary>
+        private string ConvertCompareFile(string selectedFile)
+        {
+            if (string.IsNullOrEmpty(selectedFile)) return selectedFile;
+            if (!App.UseCrossCadWare) return selectedFile;
+            if (ExtensionHelper.GetViewType(selectedFile) != VIZMConnector.IVIZDesignViewType._2DCrossCadWare) return selectedFile;
+
+            string name = Path.GetFileName(selectedFile);
+            CrossCadWareResult result;
+            try
+            {
+                ShowWaitFormOnce();
+                App.SplashScreenManager.SetWaitFormCaption(AppConsts.SPLASH_TEXT_CROSSWARE_LOADING);
+                App.SplashScreenManager.SetWaitFormDescription(name);
+                result = App.frmMain.OpenCrossCadWare2D_Convert(selectedFile);
+            }
+            finally
+            {
+                HideWaitForm();
+            }
+
+            if (result.Dtk_Error == Dtk_Error.dtkNoError && result.Files.Count > 0)
+            {
+                return result.Files[0].FilePath;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("{0} could not be converted for the comparison ({1}).", name, result.Dtk_Error));
+        }
+
         private void VIZCore2DM_OnCompareClose(object sender, EventArgs e)
         {
+            // A pick that is still being prepared stays valid; only the shown comparison ends.
+            EndCompare();
             App.frmMain.Compare2DOptionSave();
         }
 
@@ -462,7 +564,8 @@
         }
        
         /// <summary>
-        /// Returns whether the viewer opened the file. AfterProcess runs even when opening fails,
+        /// Returns whether the viewer opened the file. A comparison of the previous drawing ends
+        /// here, shown or still in preparation. AfterProcess runs even when opening fails,
         /// so the title, OpenFileName and App.Current are updated either way. A filter name other
         /// than "AutoDesk2D" or "HPGL2D" leaves TypeOf2D at its previous value.
         /// </summary>
@@ -470,6 +573,8 @@
         {
             try
             {
+                CancelCompare();
+
                 FilePath = fileName;
 
                 /* 옵션 - DWG TEXT TO VECTOR */
@@ -550,6 +655,47 @@
             this.LoadEnvironment();
         }
 
+        /// <summary>
+        /// Adds the compared file to the window title. Picking another file during a comparison
+        /// replaces the second name, because the drawing's own title is only recorded once.
+        /// </summary>
+        private void BeginCompare(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                EndCompare();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(CompareFilePath))
+            {
+                this.DrawingTitle = this.Text;
+            }
+
+            this.CompareFilePath = file;
+            this.Text = string.Format(COMPARE_TITLE_FORMAT, DrawingTitle, Path.GetFileName(file));
+        }
+
+        /// <summary>
+        /// Restores the title from before the comparison; does nothing when none is shown.
+        /// </summary>
+        private void EndCompare()
+        {
+            if (string.IsNullOrEmpty(CompareFilePath)) return;
+
+            this.CompareFilePath = null;
+            this.Text = DrawingTitle;
+        }
+
+        /// <summary>
+        /// Ends the shown comparison and also makes a pick that is still being prepared lapse.
+        /// </summary>
+        private void CancelCompare()
+        {
+            CompareRequest++;
+            EndCompare();
+        }
+
         public void RefreshReview()
         {
             Review2DCtrl.ReDraw();
@@ -581,6 +727,7 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
             }
 
+            this.CancelCompare();
             this.VIZCore2DM.Dispose();
             IsClose = true;
         }
